A reel's value is read back by parsing the name of the centred child, while NumSet and ReelNumMove pick children by their position in the hierarchy. A child that is renamed, duplicated in the editor ("3 (1)") or labelled with text makes GetCenterNum and ReelNumMove throw. Children whose names don't follow their order make the reel report a different value from the one just set. ReelNumMove also fails when nothing is centred yet. The reel should treat a child's position as its value everywhere, so names are free labels, and should keep up when children are added or removed.

The reel has two ideas of what a value is, and they don't agree. Writing a value goes through the cached reel_transform array, which SetReel fills in hierarchy order, so NumSet(3) centres the fourth child. Reading a value goes through int.Parse on the name of reel_center_.centeredObject, so GetCenterNum reports whatever number the centred child is called. ReelNumMove mixes the two: it parses the name to get its starting point, then steps and wraps using reel_transform.Length and indexes reel_transform by position. The header comment papers over this by saying child i is expected to be named i. Nothing enforces that.

This is fragile in ordinary ways. Duplicating a child in the editor produces a name like "3 (1)", and int.Parse throws a FormatException on it. Labelling the children with text makes every read throw. Reordering the children without renaming them makes the reel disagree with itself. Suppose there are two children named "1" and "0", in that order. NumSet(0) centres the child named "1", and GetCenterNum then returns 1.

ReelNumMove has one more gap. GetCenterNum handles a null centeredObject by returning 0. ReelNumMove reads centeredObject.name with no such check, so calling it before anything has been centred throws a NullReferenceException instead of stepping.

The fix is to make position the only meaning of a value. I add a private lookup that takes the centred GameObject and walks reel_transform to find the index whose gameObject it is. It returns -1 when nothing is centred or when the centred object isn't one of the reel's children. GetCenterNum returns that index, and still returns 0 for the -1 case. This keeps its documented "nothing centred reads as 0" behaviour and widens it to "nothing on this reel centred". ReelNumMove takes its starting point from GetCenterNum instead of parsing. Reads and writes then go through the same array, and a name is just a label.

I considered using the centred object's sibling index directly, through GetSiblingIndex. That would skip the loop. But NumSet and ReelNumMove index the cached array, not the live hierarchy. If I read from the live hierarchy and wrote through the cache, I would recreate the same kind of split I am removing. A linear scan over a handful of children costs nothing, and it keeps one source of truth.

I also considered keeping int.Parse as a fallback when the centred object isn't found in the array. I rejected it. It would bring the name dependency back through a side door, and GetCenterNum would return different things depending on how a child happens to be named. The reel and the centring component probably share the same children, since UICenterOnChild centres on children of its own transform and this component indexes its own children. That still has to be checked in the scenes that use it. If it holds, the not-found case only covers the null centre and stray objects.

Because position now defines value, the cached array has to follow the hierarchy. Today reel_transform_ is built once and never rebuilt. Children added or removed later would leave NumSet indexing a stale array and the lookup missing new children. The getter therefore rebuilds when the cached length no longer equals transform.childCount, as well as when it is null. SetReel reassigns reel_center_.onFinished on each rebuild. That is harmless, because it assigns the same delegate rather than adding to a list. A reorder that keeps the count the same is still not detected. I accept that, since it would mean scanning the hierarchy on every access. I state the rebuild rule in the header comment so nobody assumes more.

ReelNumMove needs a small guard for an empty reel. With zero children, the old code would already throw. It fails on reading the centred name when nothing is centred, or on an out-of-range index into reel_transform otherwise. With the new starting point of 0, the wrap logic would index reel_transform[0] or reel_transform[-1]. An early return when reel_transform.Length is 0 is the honest outcome for a reel with no values. It is part of the stepping arithmetic, not a separate safety net.

Here is an example with the usual setup: ten children named "0" to "9" in order, with the child "7" centred. Before the change, GetCenterNum returns 7 and ReelNumMove(true) centres reel_transform[8]. After the change, the lookup finds index 7, so GetCenterNum returns 7 and ReelNumMove(true) centres reel_transform[8]. Moving up from "9" still wraps to index 0, and moving down from "0" still wraps to index 9. For correctly named reels nothing a caller sees changes. DrumRoll, which holds an array of these, and the scene test, which adds two reels with AddComponent, should keep working as before.

A second example: three children named "A", "B" and "C", with "C" centred. Before the change, GetCenterNum and ReelNumMove both throw a FormatException. After it, GetCenterNum returns 2, and ReelNumMove(true) wraps from 2 to 0 and centres "A". With nothing centred, ReelNumMove(false) used to throw a NullReferenceException. It now starts from 0 and wraps to index 2.

Callers will notice one behaviour change, and it is the point of the work. On a reel whose names don't match their order, GetCenterNum now returns the position rather than the parsed name. That is the value NumSet actually set. Another is that reads no longer throw on odd names, and ReelNumMove no longer throws when nothing is centred. Public names stay as they are: NumSet, GetCenterNum, ReelNumMove, CenterFinished and reel_transform.

Several comments become false and need rewriting. The file header's "child i is expected to be named i" is wrong now, as is its statement that children are collected only on first access. The ReelNumMove comment about stepping "from the centred child's name" has to change. The two comments in SetReel also need updating: one says only NumSet and ReelNumMove index by order, and the other says onFinished is hooked only once.

A test should pin down the cases above. On a reel with children named out of order, NumSet(0) followed by a settled centre should make GetCenterNum return 0. A reel with text names should read back positions. ReelNumMove on a fresh reel with nothing centred should centre index 1 going up. Adding a child after the first access should make NumSet reach the new last index.

@@ -1,9 +1,11 @@
 /*
  * Controls one reel of a drum roll. The reel's child transforms are its values, and a
  * UICenterOnChild moves the reel so that a chosen child sits in the centre. The children are
- * collected on first access to reel_transform, which also hooks the centring's onFinished to
- * re-enable it. Values are read back by parsing the centred child's name, so child i is expected
- * to be named i.
+ * collected on first access to reel_transform, and collected again whenever the child count no
+ * longer matches the cached array; each collection also hooks the centring's onFinished to
+ * re-enable it. A value is the position of its child in the hierarchy, both when it is set and
+ * when it is read back, so child i stands for i whatever it is named and the names are free to
+ * carry labels. Reordering children without changing their count is not picked up.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
             get
             {
                 // nullだったら作成
-                if (reel_transform_ == null)
+                // Also rebuilt when children were added or removed, since a value is its child's
+                // position and the cached array has to follow the hierarchy.
+                if (reel_transform_ == null || reel_transform_.Length != transform.childCount)
                 {
                     SetReel();
                 }
@@ -67,13 +71,15 @@
 		 */
         public int GetCenterNum()
         {
-            if (reel_center_.centeredObject == null)
+            int index = GetCenterIndex();
+            if (index < 0)
             {
-                // When nothing is centred yet, the reel reads as 0.
+                // When nothing on this reel is centred yet, the reel reads as 0.
                 return 0;
             }
 
-            return int.Parse(reel_center_.centeredObject.name);
+            // The value is the centred child's position, not its name.
+            return index;
         }
 
         /**
@@ -82,9 +88,16 @@
          */
         public void ReelNumMove(bool up_move)
         {
-            // Steps from the centred child's name and wraps around the child count: with 10
-            // children, up from 9 goes to 0 and down from 0 goes to 9.
-            int temp_number = int.Parse(reel_center_.centeredObject.name);
+            // A reel without children has no value to step to.
+            if (reel_transform.Length == 0)
+            {
+                return;
+            }
+
+            // Steps from the centred child's position and wraps around the child count: with 10
+            // children, up from 9 goes to 0 and down from 0 goes to 9. When nothing is centred
+            // it steps from 0, the value GetCenterNum reports.
+            int temp_number = GetCenterNum();
 
             if (up_move)
             {
@@ -106,6 +119,31 @@
         }
 
         /**
+         * @brief センターにある子の位置を取得する
+         * @return 位置 (何もセンターにない、またはリールの子でない場合は-1)
+         */
+        private int GetCenterIndex()
+        {
+            GameObject centered = reel_center_.centeredObject;
+            if (centered == null)
+            {
+                return -1;
+            }
+
+            // Looked up in the same array NumSet indexes, so reading and setting agree.
+            Transform[] reel = reel_transform;
+            for (int i = 0; i < reel.Length; i++)
+            {
+                if (reel[i].gameObject == centered)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /**
          * @brief 移動終了時の処理
          */
         public void CenterFinished()
@@ -120,15 +158,16 @@
         {
             int index = 0;
             reel_transform_ = new Transform[transform.childCount];
-            // Children are stored in hierarchy order, and NumSet and ReelNumMove index by that
-            // order.
+            // Children are stored in hierarchy order, and that order is the value: NumSet,
+            // ReelNumMove and GetCenterNum all index by it.
             foreach (Transform temp_trans in transform)
             {
                 reel_transform_[index] = temp_trans;
                 index++;
             }
 
-            // Assigned here, so onFinished is hooked only once reel_transform has been read.
+            // Assigned here, so onFinished is hooked once reel_transform has been read, and
+            // assigned again (not added) on every rebuild.
             reel_center_.onFinished = CenterFinished;
         }
 
